When an enemy camp fills its fight from its own crew, every slot after the first is drawn with no regard for who is already there. A camp with two possible crew members can therefore field the same one twice while the other never shows up, which makes camp fights feel flat. Crew slots should favour types this camp has used least in the current fight, with the camp's own type in the first slot counting as used. Draws among equally used types stay random. Hidden crews, camps without a crew and bounty rosters should behave as they do now.

The camp path of GetEnemiesForCombat loops over enemyCount slots. Slot 0 gets the camp's own m_EnemyType. A later slot that reaches the HasCrew branch asks m_EnemyCombat for a crew of 2 within a level range, then adds one member picked by UnityEngine.Random.Range over the whole list. That pick depends on nothing but the list returned for that slot, so the loop has no idea what it placed a moment earlier.

The result is easy to work out for a small case. Take a camp of type X with enemyCount at 3 and a crew list that comes back as A and B each time. Slot 1 is A or B with equal chance, and slot 2 is again A or B with equal chance, so half of such fights are X with two copies of one member. Nothing in the draw leans towards the member that is missing. The same happens against the leader: if the crew list contains X itself, a two-slot fight can be X and X even though A is on offer.

What is missing is a memory that lasts for one roster. I want a count of how often this camp has used each type in the fight being built, and a draw restricted to the members with the lowest count. The count belongs in a local dictionary created just before the loop, because a field on the camp would carry counts from one fight into the next and make a second encounter depend on the first.

The obvious alternative is to fetch the crew once, deal its members out like cards, and refill when the pile is empty. That works if GetCrew always returns the same members, but it may well choose among a wider set at random, and then one fetch would narrow the fight to two types where today's separate fetches can bring in more. Keeping the fetch per slot and filtering by use count covers both cases: a fixed crew alternates, and a changing crew still brings in new faces. If slot 1 used A and the next list is A and C, C is chosen.

I also consider deriving the counts from nearbyEnemiesList, since the names already go there. That list is handed in by the caller, and it probably holds enemies from other hexes too. Counting those would let a neighbour's roster bias this camp's crew, which is a different rule from the one wanted. A separate dictionary keeps the scope to this camp's own slots.

The counts are keyed by string because m_EnemyType is already the string form that goes into the list, while crew members are FTK_enemyCombat.ID values converted with ToString. Using the same text for both lets the leader in slot 0 and a crew member of the same type share one entry. This relies on m_EnemyType being spelled like the ID name, which is probably so given that both kinds of string end up in the same list.

Under the new rule the first example changes as follows. After slot 0 the counts hold X at 1. For slot 1, A and B both have 0, so both stay in the draw and the choice is random. Say it lands on A. For slot 2, A has 1 and B has 0, so the candidate list is only B, and the fight is X, A, B. With enemyCount at 4, slot 3 finds A and B both at 1, so either can come up, and a repeat appears only once the whole crew has been used. In the leader case, X stands at 1 and A at 0, so the two-slot fight becomes X and A.

Finding the lowest count takes one pass: a member with a smaller count than any before it clears the candidates, and a member equal to the current minimum joins them. If the crew list names a type twice, both copies stay among the candidates, so that type keeps its extra weight against others with an equal count. If every member has been used equally often, the draw is the same uniform one as before.

An empty crew list is not something I want to change here. Today indexing it throws, and with no candidates the new pick throws in the same way. There is still a single Random.Range call for each crew slot, only over a shorter list at times, so the distribution of crew types changes by design while the number of calls does not.

The surroundings need little. The arguments to GetCrew keep their values, with the 2 becoming a named private constant since it decides how soon a type has to repeat. The header comment and the comment above the loop both describe how the crew is chosen, so they need the new rule. The public m_CampAssets dictionary, which the prefab registry fills by camp type, is untouched, and the signature of GetEnemiesForCombat stays as it is.

A test should pin down the three-slot fight with a fixed two-member crew and require both members to appear over many random seeds. A second should use a crew that includes the camp's own type and require the other member in a two-slot fight. A third should build two rosters in a row from the same camp and check that the first crew slot of the second one can still be either member, which proves that the counts do not leak between fights.

@@ -1,7 +1,8 @@
 /*
  * Enemy camp variant. Awake shows only the camp art that matches the combat entry's camp type.
  * GetEnemiesForCombat builds the roster from the first bounty quest that targets this hex if there
- * is one, and otherwise from the camp's own type and crew.
+ * is one, and otherwise from the camp's own type and crew. Crew slots favour the types the camp
+ * has used least in that fight.
  */
 using GridEditor;
 using System;
@@ -15,6 +16,11 @@
 	/// </summary>
 	public Dictionary<FTK_enemyCombat.EnemyCampType, GameObject> m_CampAssets;
 	
+	/// <summary>
+	/// How many crew members are requested for each crew slot to choose from.
+	/// </summary>
+	private const int CrewSize = 2;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -26,6 +32,45 @@
 			}
 		}
 		this.m_CampAssets[this.m_EnemyCombat.m_Camp].SetActive(true);
+	}
+	
+	/// <summary>
+	/// Records that this camp has put one more enemy of the type in the current fight.
+	/// </summary>
+	private static void CountUse(Dictionary<string, int> timesUsed, string enemyType)
+	{
+		int used;
+		timesUsed.TryGetValue(enemyType, out used);
+		timesUsed[enemyType] = used + 1;
+	}
+	
+	/// <summary>
+	/// Picks the crew member for one slot and counts it. Only the members used least so far in
+	/// this fight are in the draw.
+	/// </summary>
+	private string PickCrewMember(Dictionary<string, int> timesUsed)
+	{
+		List<FTK_enemyCombat.ID> crew = this.m_EnemyCombat.GetCrew(CrewSize, this.m_EnemyCombat.GetEnemyLevel() - 1, this.m_EnemyCombat.GetEnemyLevel());
+		List<string> leastUsed = new List<string>();
+		int fewestUses = int.MaxValue;
+		foreach (FTK_enemyCombat.ID member in crew)
+		{
+			string enemyType = member.ToString();
+			int used;
+			timesUsed.TryGetValue(enemyType, out used);
+			if (used < fewestUses)
+			{
+				fewestUses = used;
+				leastUsed.Clear();
+			}
+			if (used == fewestUses)
+			{
+				leastUsed.Add(enemyType);
+			}
+		}
+		string picked = leastUsed[UnityEngine.Random.Range(0, leastUsed.Count)];
+		CountUse(timesUsed, picked);
+		return picked;
 	}
 	
 	public override void GetEnemiesForCombat(GameFlow.CombatType _initiatives, List<HexLand> nearbyHex, ref int enemyCount, List<MiniHexEnemy> _enemyPOI, List<string> nearbyEnemiesList, List<HexLandID> hexLandIDList, bool _hideCrew, ref string _encounterBase, out bool _includeParty, out bool _includeAllParty)
@@ -70,14 +115,16 @@
 		else
 		{
 			// Fills enemyCount slots without lowering the budget. Slot 0 is the camp's own type,
-			// and later slots are hidden, drawn at random from a crew of 2, or repeat the camp's
-			// type.
+			// and later slots are hidden, drawn from the least used members of a crew, or repeat
+			// the camp's type. The use counts cover only this camp's slots in this fight.
+			Dictionary<string, int> timesUsed = new Dictionary<string, int>();
 			for (int j = 0; j < enemyCount; j++)
 			{
 				hexLandIDList.Add(new HexLandID(this.m_HexLand));
 				if (j == 0)
 				{
 					nearbyEnemiesList.Add(this.m_EnemyType);
+					CountUse(timesUsed, this.m_EnemyType);
 				}
 				else
 				{
@@ -88,8 +135,7 @@
 					}
 					else if (this.m_EnemyCombat.HasCrew())
 					{
-						List<FTK_enemyCombat.ID> crew = this.m_EnemyCombat.GetCrew(2, this.m_EnemyCombat.GetEnemyLevel() - 1, this.m_EnemyCombat.GetEnemyLevel());
-						nearbyEnemiesList.Add(crew[UnityEngine.Random.Range(0, crew.Count)].ToString());
+						nearbyEnemiesList.Add(this.PickCrewMember(timesUsed));
 					}
 					else
 					{
